An identify request by short tag fails when the tag is typed in lower case, although packed tags hold only capitals, so "ft-101" can only mean "FT-101". An identify by unique id accepts just ten bare hex digits, so "26-A1-B2-C3-D4" is refused even though it is unambiguous. People type or paste these values by hand. Please accept short tags in either case, and unique ids with one consistent hyphen, colon, dot or space between bytes. Everything accepted today must produce the same request, long tags stay case-exact, and genuinely malformed values must still fail.

Two of the identify forms are stricter about spelling than the data behind them requires. The short tag is packed six bits per character, and the packing step gives up on anything above 0x3F once the capital range has been shifted down. A lower-case letter is never shifted, so it always lands in that failure. The unique id form insists on exactly ten characters, which rules out every way of writing the five bytes with something between them.

Neither refusal protects anything. Six-bit packing has no room for lower case, so no device can hold a packed tag that differs from another only by case. Reading "ft-101" as "FT-101" therefore loses no distinction. In the same way, five pairs of hex digits with a uniform mark between them denote one address and no other.

The values probably come from people. I know that the polling service builds its identify paths by joining one of the public prefixes to a polling value, so whatever spelling goes into that value arrives here untouched. Handling the spelling in the message builder covers that service and any other caller at once, and the three prefix strings stay exactly as they are.

For the tag, the tempting move is to call ToUpper on the whole string before packing. I prefer a fold limited to 'a' through 'z'. ToUpper depends on culture and also maps letters outside ASCII, so it could quietly turn a character that does not belong in a tag into one that does. A plain range check has one meaning on every machine.

Where the fold happens matters as well. The packing loop reads a character into an int called value and later works on packValue, a byte. If I folded the byte, a character such as U+0161 would already have been cut down to 0x61 and would pass for an 'a'. Today that character is refused, and it should stay refused. So I fold the char as it is read from srcString, before any narrowing, and U+0161 goes on to the same range check as before.

With "ft-101" the present code reads 'f' as 0x66, finds it above 0x3F, and throws with the text "Value to pack is out of range. Value <0x66>". With the fold, 'f' becomes 'F', 0x46, and 't' becomes 'T', 0x54, while the hyphen and digits pass through unchanged. From there the loop sees the same characters as for "FT-101", so the packed bytes are necessarily the same too.

The comment above the range check names lowercase letters as an example of what cannot be packed, which stops being true. It also mentions control characters, yet the codes below 32 are under 0x3F and do not trip that comparison. I reword it with examples that really do fail, such as '{' and '~', and leave the check and its message alone.

For the unique id, I could simply strip every separator and then apply the ten-character rule. That is shorter, but it accepts things like "2-6A1B2C3D4" or "26A1B2C3D4----", where a stray mark more likely signals a typing slip than an intended layout. This value becomes a device address, so I would rather accept a small number of well-defined layouts than guess.

The separated layout has a fixed shape: five pairs and four marks, fourteen characters, with the marks at indexes 2, 5, 8 and 11. I require the first mark to be a hyphen, colon, dot or space, and the other three to match it. The byte loop then steps by three instead of two and reads pairs at 0, 3, 6, 9 and 12, the last of which ends exactly at the end of the string.

Take "26-A1-B2-C3-D4". The present length test compares 14 with 10 and throws ArgumentOutOfRangeException for deviceIdString. Under the new rule it yields 0x26, 0xA1, 0xB2, 0xC3 and 0xD4, the bytes that "26A1B2C3D4" gives now and continues to give. "26-A1:B2-C3-D4" mixes marks and is still refused.

I keep the failures recognisable. A wrong length and a wrong or mixed separator both raise ArgumentOutOfRangeException with the same parameter name as today. A non-hex pair inside a properly separated id now gets as far as Convert.ToByte and fails there with FormatException, as it already does in the plain form. According to the class header, any failure while building an identify message becomes a StatusException, so callers should notice a difference only if they inspect the inner exception.

The host path handed to the specifier stays the one on the request, with its separators intact. Rewriting it to a canonical spelling would be neater in isolation, but other code probably matches replies to requests by that string, and it would be surprising to get back a path that was never asked for. Only the device address is normalised.

Long tags are deliberately left out. They travel as one byte per character, so "Pump" and "PUMP" are different values there and folding would search for the wrong device. I say so in the class header and beside the prefixes, because someone who sees the short tag being relaxed may well expect the long one to follow.

Tests should pin equality rather than only success: "ft-101" against "FT-101", and each of the four separators against the plain ten digits, comparing the message bytes. They should also check that the returned host path is the one supplied. On the refusing side I want mixed separators, an unsupported mark such as '/', a thirteen-character id, a bad hex pair in separated form, and a tag containing '{' or U+0161. One case showing that a long tag keeps its lower-case bytes would guard the boundary between the two tag forms.

@@ -2,8 +2,10 @@
  * Builds HART request frames for the Avenger router. Ordinary requests are composed by the base
  * HartMessageBuilder and rewrapped with 0 as the second constructor argument. Identify requests
  * choose a form by host-path prefix: "ByTag\" sends command 11 to a broadcast address with an
- * 8-character tag packed to 6 bytes. "ByLongTag\" sends command 21 with a 32-byte zero-padded tag.
- * "ByUniqueId\" sends command 0 to a 5-byte address parsed from 10 hex digits. Any other path is a
+ * 8-character tag packed to 6 bytes, lower-case letters counting as capitals. "ByLongTag\" sends
+ * command 21 with a 32-byte zero-padded tag whose case is kept. "ByUniqueId\" sends command 0 to a
+ * 5-byte address parsed from 10 hex digits, which may have a uniform separator between the bytes
+ * ("26A1B2C3D4" and "26-A1-B2-C3-D4" are the same address). Any other path is a
  * polling identify built by the base, with a leading "!" stripped and flagged as a shout. Any
  * failure while building an identify message becomes a StatusException.
  */
@@ -27,7 +29,9 @@
     {
         /// <summary>
         /// Each prefix ends in a single backslash; the rest of the host path after it is the tag or
-        /// unique id.
+        /// unique id. A short tag may be typed in either case, because its packed form only has
+        /// capitals; a long tag is sent exactly as typed. A unique id may be written as plain hex
+        /// digits or with one of the <see cref="UniqueIdSeparators"/> between its bytes.
         /// </summary>
         public static readonly string IdentifyByTag = "ByTag\\";
         public static readonly string IdentifyByLongTag = "ByLongTag\\";
@@ -49,6 +53,18 @@
         /// Two hex characters per byte, so ten characters give the five address bytes.
         /// </summary>
         private const uint RequiredUniqueIdStringLength = 10;
+
+        /// <summary>
+        /// The same ten hex characters with one separator between neighbouring bytes, four
+        /// separators in all.
+        /// </summary>
+        private const uint SeparatedUniqueIdStringLength = 14;
+
+        /// <summary>
+        /// Characters that may stand between the bytes of a separated unique id. One id must use
+        /// the same character throughout.
+        /// </summary>
+        private static readonly char[] UniqueIdSeparators = { '-', ':', '.', ' ' };
 
         /// <summary>
         /// Identify-only settings; the polling timeout and retries apply only to the fall-through
@@ -158,23 +174,14 @@
                 {
                     string deviceIdString = hartIdentifyRequest.Specifier.HostPath.Substring(IdentifyByUniqueId.Length);
 
-                    // Exactly ten characters are required. For example, "26A1B2C3D4" yields 0x26,
-                    // 0xA1, 0xB2, 0xC3 and 0xD4, and a non-hex character throws FormatException.
-                    if (deviceIdString.Length != RequiredUniqueIdStringLength)
-                    {
-                        throw new ArgumentOutOfRangeException("deviceIdString");
-                    }
-
-                    var devIdBytes = new List<byte>();
-
-                    for (int i = 0; i < deviceIdString.Length; i += 2)
-                    {
-                        devIdBytes.Add(Convert.ToByte(deviceIdString.Substring(i, 2), 16));
-                    }
+                    byte[] deviceAddress = ParseUniqueId(deviceIdString);
 
                     // The parsed id is used as the device address instead of the broadcast
-                    // address, and command 0 carries no data bytes.
-                    return new AvengerHartHostSpecifier(InitializeHartMessageToDevice(DefaultIdentifyPreambles, devIdBytes.ToArray(), hartIdentifyRequest.IsPrimaryMaster, HartCmd0), 0, hartIdentifyRequest.Specifier.HostPath);
+                    // address, and command 0 carries no data bytes. The host path is passed on as
+                    // it was requested, including any separators.
+                    return new AvengerHartHostSpecifier(
+                        InitializeHartMessageToDevice(DefaultIdentifyPreambles, deviceAddress, hartIdentifyRequest.IsPrimaryMaster, HartCmd0),
+                        0, hartIdentifyRequest.Specifier.HostPath);
                 }
 
                 // None of the prefixes matched, so this is a polling identify.
@@ -225,7 +232,79 @@
         }
 
         /// <summary>
-        /// Packs characters six bits each, so four characters fill three bytes.
+        /// Turns a unique id into the five address bytes. Both "26A1B2C3D4" and "26-A1-B2-C3-D4"
+        /// yield 0x26, 0xA1, 0xB2, 0xC3 and 0xD4.
+        /// </summary>
+        private static byte[] ParseUniqueId(string deviceIdString)
+        {
+            bool isSeparated = deviceIdString.Length == SeparatedUniqueIdStringLength;
+
+            if (isSeparated)
+            {
+                if (!HasUniformSeparator(deviceIdString))
+                {
+                    throw new ArgumentOutOfRangeException("deviceIdString");
+                }
+            }
+            else if (deviceIdString.Length != RequiredUniqueIdStringLength)
+            {
+                throw new ArgumentOutOfRangeException("deviceIdString");
+            }
+
+            // In the separated form every byte but the last is followed by one separator.
+            int charsPerByte = isSeparated ? 3 : 2;
+            var devIdBytes = new List<byte>();
+
+            // A non-hex character throws FormatException.
+            for (int i = 0; i < deviceIdString.Length; i += charsPerByte)
+            {
+                devIdBytes.Add(Convert.ToByte(deviceIdString.Substring(i, 2), 16));
+            }
+
+            return devIdBytes.ToArray();
+        }
+
+        /// <summary>
+        /// Reports whether every third character of a separated unique id is the same accepted
+        /// separator; "26-A1:B2-C3-D4" mixes two and returns false.
+        /// </summary>
+        private static bool HasUniformSeparator(string deviceIdString)
+        {
+            char separator = deviceIdString[2];
+
+            if (!UniqueIdSeparators.Contains(separator))
+            {
+                return false;
+            }
+
+            for (int i = 2; i < deviceIdString.Length; i += 3)
+            {
+                if (deviceIdString[i] != separator)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Maps 'a' to 'z' onto 'A' to 'Z' and returns every other character unchanged. Only the
+        /// ASCII letters are folded, so the result does not depend on the current culture.
+        /// </summary>
+        private static char FoldToUpperCase(char tagCharacter)
+        {
+            if (tagCharacter >= 'a' && tagCharacter <= 'z')
+            {
+                return (char)(tagCharacter - 'a' + 'A');
+            }
+
+            return tagCharacter;
+        }
+
+        /// <summary>
+        /// Packs characters six bits each, so four characters fill three bytes. Six bits leave no
+        /// room for lower case, so lower-case letters are packed as their capitals.
         /// </summary>
         private static byte[] StringToPackedAscii(string srcString)
         {
@@ -258,7 +337,8 @@
             {
                 if (i < srcString.Length)
                 {
-                    value = srcString[i];
+                    // Folded before the cast to byte below, so that only real ASCII letters count.
+                    value = FoldToUpperCase(srcString[i]);
                 }
                 else
                 {
@@ -275,8 +355,8 @@
                     packValue -= ASCII_CONTROL_MAX;
                 }
 
-                // Anything still above six bits, such as lowercase letters or control characters,
-                // cannot be packed and aborts the whole conversion.
+                // Lower-case letters were folded above. Anything still above six bits, such as
+                // '{' or '~', cannot be packed and aborts the whole conversion.
                 if (packValue > 0x3F)
                 {
                     string msg = string.Format("Value to pack is out of range. Value <0x{0:X}>", packValue);
